A failed book import rolls back its rows, but the pictures of books processed before the failure stay stored under ids that no longer belong to anything, and a later book can inherit one. The books handed in also keep those dead ids. A failed import should leave no new pictures behind and give each book back its own id. Once the books are in, a picture that cannot be stored should be logged, not fail the import. Single saves need the same care: an undecodable picture must not leave a new row, and a failed update must not replace the existing picture.

The weak point is the order in which a book's row and its picture are written. The row goes through SQLite and, during an import, through one transaction. The picture goes through Resim's Kaydet, which gets a bitmap and an id but neither the connection nor the transaction. A rollback therefore cannot undo it, and any picture written before the outcome of the rows is known can outlive them.

In the import this happens routinely. Each pass of the loop calls this class's own InsertAsync, which inserts the row and immediately files the picture under the new id. If book fifty fails, the catch block rolls back every row, but the pictures of the first forty-nine have already been handed to Kaydet. The summary's promise that a batch goes in whole or not at all holds for rows only.

What makes this worse than clutter is that the id is the only link between a picture and a book. After a rollback SQLite will probably hand out the same ids again, so the next book saved without a picture can land on an id that already has one. InsertAsync stores nothing when Resim is empty, so nothing replaces the leftover, and the book shows another book's cover.

Take a table whose highest id is 40 and a batch of two books, the first with a good picture and the second with Resim set to "abc". Today the first row gets id 41 and its picture is filed under 41. The second row is inserted, then Convert.FromBase64String throws a FormatException because three characters are not a valid base64 length. The rows are rolled back, the picture under 41 stays, and the first object still says its Id is 41.

With the new order, the first book's picture is decoded as a check, its row is inserted, and its id and Resim are noted in a list. The second book's check throws the same FormatException before any of that book's rows are written. The catch block logs it, sets the first book's Id back to whatever it was on arrival, rolls back and rethrows. Kaydet is never reached, so id 41 has gained no picture.

The obvious alternative is to keep storing inside the loop and clean up in the catch block. These lines only ever use Resim to save and to read, and I don't want to assume a delete operation that still has to be checked. Cleanup can also fail itself, or never run if the process stops. Storing after the commit needs no compensation, because until then there is nothing to take back.

Storing all pictures after the last row but before the commit is closer to today's behaviour, but it still leaks: if the third picture fails, the first two are already stored and the rows are about to be undone. So the pictures go after the commit. The cost is that a storage failure, a full disk for instance, can no longer undo the import. Throwing at that point would tell the caller that nothing went in and invite a second import that duplicates every book. I log the failure with the book's id, carry on with the remaining pictures and return the usual count. The missing picture can be supplied later by updating that book.

Checking each picture inside the loop matters for the same reason. Bad image data is the likeliest picture failure, and it should still fail the batch as it does now, while the rows can be undone. That means decoding a picture twice, once to check and once to store. Holding every decoded bitmap until the commit would avoid the second pass, but bitmaps are much larger than their base64 text, and a large import would hold all of them at once. The list keeps only the ids, the strings and the books. A lazily produced sequence will now have its books kept alive until the end, which I accept.

InsertAsync has a smaller version of the fault, and its own summary admits it: invalid image data throws after the row already exists. Decoding first fixes that. With "abc" as Resim, today's call inserts a row and then throws; the new one throws the same FormatException with no row written. A failure inside Kaydet itself still comes after the insert, because the id is needed first, and the summary should say so.

UpdateAsync has the opposite order: it saves the picture and then updates the row, so a failed update leaves the new cover on the old record. I decode first, update the row, then store. Invalid data still stops the update before anything changes. What shifts is that a Kaydet failure now leaves the row updated with the old picture, and the exception still reaches the caller, who can repeat the same update. An empty Resim still leaves the stored picture alone.

All three paths need the same decoded picture, so it gets a small disposable type. It can't simply return a bitmap from a helper and close the stream, since GDI+ expects the stream to stay open for the image's lifetime. Copying into a fresh Bitmap would avoid that, but the copy loses the original's raw format, and Kaydet may depend on it. So the type owns both stream and bitmap and disposes them together. The cast to Bitmap moves into decoding, so an image that isn't a raster one is also rejected before any write; such a rejected image is left to the garbage collector, which is fine for a rare error path.

One edge case shapes the list. The same object may appear twice in a batch; today each of its rows gets a picture. Since the second insert overwrites Id, each entry copies the id and Resim at insertion time, so both rows still get theirs. When ids are put back I walk the list backwards, so such a book ends with the id it had before its first insert. A null book passed to InsertAsync also has to reach the base insert as it does now, hence the null-conditional read of Resim there.

KitapController is built on this repository through BaseController, so method signatures and the returned count stay as they are. The import stops calling the class's own InsertAsync and uses the base insert for the row. A subclass overriding InsertAsync would no longer be called per book, but there probably isn't one. The author, publisher and shelf objects can still hold ids from an undone import; I leave those alone, since the defect here concerns the book and the picture filed under its id. Pictures left by past failures aren't cleaned up either.

Tests should use a real SQLite file and a scratch picture store. A two-book import whose second Resim is "abc" should throw FormatException, leave no rows, store no picture and restore the first book's Id. A good import should return two and store both pictures, including when one object is listed twice. An insert with bad data should leave the row count unchanged, and an update whose row write fails should leave the old picture in place. A picture store that refuses writes should still let the import return its full count, with one log entry per picture.

@@ -3,7 +3,8 @@
  * and is stored and read through the Resim class under the book's id rather than in the table.
  * InsertRangeAsync imports many books on one shared connection and transaction. For each book it
  * creates or finds the cabinet, shelf, author and publisher through their repositories before
- * inserting the book, so one failure undoes the whole batch.
+ * inserting the book, so one failure undoes the whole batch. Pictures of imported books are stored
+ * only after that transaction commits, since a rollback cannot take them back.
  */
 using Dapper;
 using log4net;
@@ -19,6 +20,62 @@
 {
     public class KitapRepository : GenericRepository<Entities.Kitap>
     {
+        /// <summary>
+        /// A book's picture, decoded from Resim and ready to be stored. The stream is kept open as
+        /// long as the bitmap, because GDI+ may read from it until the bitmap is disposed.
+        /// </summary>
+        private sealed class KitapResmi : IDisposable
+        {
+            private readonly MemoryStream ms;
+            private readonly System.Drawing.Bitmap bitmap;
+
+            private KitapResmi(string resim)
+            {
+                ms = new MemoryStream(Convert.FromBase64String(resim));
+                // Image.FromStream yields a Bitmap for raster images, which this cast relies on.
+                bitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(ms);
+            }
+
+            /// <summary>
+            /// Returns null for an empty Resim and throws when it is not valid base64 image data.
+            /// </summary>
+            public static KitapResmi Coz(string resim)
+            {
+                return string.IsNullOrEmpty(resim) ? null : new KitapResmi(resim);
+            }
+
+            public void Kaydet(int kitapId)
+            {
+                new Resim().Kaydet(Resim.Konum.Kitap, bitmap, kitapId);
+            }
+
+            public void Dispose()
+            {
+                bitmap.Dispose();
+                ms.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A book whose row an import has inserted. The id and picture are copied, so an object
+        /// listed twice in a batch still gets a picture for each of its rows.
+        /// </summary>
+        private sealed class AktarilanKitap
+        {
+            public AktarilanKitap(Entities.Kitap kitap, int oncekiId)
+            {
+                Kitap = kitap;
+                OncekiId = oncekiId;
+                Id = kitap.Id;
+                Resim = kitap.Resim;
+            }
+
+            public Entities.Kitap Kitap { get; }
+            public int OncekiId { get; }
+            public int Id { get; }
+            public string Resim { get; }
+        }
+
         protected override string TableName => "kitaplar";
 
         protected override string SelectSql => @"SELECT * FROM kitaplar k 
@@ -74,41 +131,32 @@
 
         /// <summary>
         /// The returned id is also stored on the entity, so the caller's object carries it. If
-        /// Resim is not valid base64 image data, the picture step throws after the row already
-        /// exists.
+        /// Resim is not valid base64 image data, this throws before any row is written. A picture
+        /// that decodes but cannot be stored throws after the row already exists.
         /// </summary>
         public override async Task<int> InsertAsync(Entities.Kitap entity)
         {
-            // The picture is filed under the id the new row gets.
-            entity.Id = await base.InsertAsync(entity).ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(entity.Resim))
-            {
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Convert.FromBase64String(entity.Resim)))
-                using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
-                {
-                    // Image.FromStream yields a Bitmap for raster images, which this cast relies
-                    // on.
-                    new Resim().Kaydet(Resim.Konum.Kitap, (System.Drawing.Bitmap)img, entity.Id);
-                }
+            using (KitapResmi resim = KitapResmi.Coz(entity?.Resim))
+            {
+                // The picture is filed under the id the new row gets.
+                entity.Id = await base.InsertAsync(entity).ConfigureAwait(false);
+                resim?.Kaydet(entity.Id);
             }
             return entity.Id;
         }
 
         /// <summary>
-        /// The picture is saved before the row is updated, so a failed update still leaves the new
-        /// picture stored. An empty Resim leaves the stored picture as it is.
+        /// The picture is decoded before the row is updated and saved after it, so neither invalid
+        /// image data nor a failed update touches the stored picture. An empty Resim leaves the
+        /// stored picture as it is.
         /// </summary>
         public override async Task UpdateAsync(Entities.Kitap entity)
         {
-            if (!string.IsNullOrEmpty(entity.Resim))
-            {
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(entity.Resim)))
-                using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
-                {
-                    new Resim().Kaydet(Resim.Konum.Kitap, (System.Drawing.Bitmap)img, entity.Id);
-                }
-            }
-            await base.UpdateAsync(entity).ConfigureAwait(false);
+            using (KitapResmi resim = KitapResmi.Coz(entity.Resim))
+            {
+                await base.UpdateAsync(entity).ConfigureAwait(false);
+                resim?.Kaydet(entity.Id);
+            }
         }
 
         /// <summary>
@@ -132,8 +180,10 @@
 
         /// <summary>
         /// Imports books in one transaction on a connection shared by this and the helper
-        /// repositories, and returns how many books were inserted. Any failure is logged, rolled
-        /// back and rethrown, so a batch goes in whole or not at all.
+        /// repositories, and returns how many books were inserted. Any failure up to the commit is
+        /// logged, rolled back and rethrown, so the rows go in whole or not at all, and the books
+        /// get back the ids they came with. Pictures are stored after the commit; one that cannot
+        /// be stored then is logged and does not fail the import.
         /// </summary>
         public override async Task<int> InsertRangeAsync(IEnumerable<Entities.Kitap> entities)
         {
@@ -156,11 +206,16 @@
             SQLiteTransaction transaction = conn.BeginTransaction();
 
             int effectedCount = 0;
+            List<AktarilanKitap> aktarilanlar = new List<AktarilanKitap>();
 
             try
             {
                 foreach (var entity in entities)
                 {
+                    // Only checks that the picture decodes, while a bad one can still undo the
+                    // batch. Bitmaps are not kept, as a large import would hold them all at once.
+                    KitapResmi.Coz(entity.Resim)?.Dispose();
+
                     if (entity.Raf == null)
                     {
                         // Id -1 marks no shelf: the cabinet and shelf steps are skipped and RafId
@@ -216,8 +271,11 @@
                         new Dictionary<string, string> { { "ad", "@Ad" } },
                         new { entity.Yayinevi.Ad }).ConfigureAwait(false)).First().Id;
 
-                    // Calls this class's override, so each imported book's picture is stored too.
-                    await InsertAsync(entity).ConfigureAwait(false);
+                    // Writes the row only, unlike this class's override. The picture waits for the
+                    // commit.
+                    int oncekiId = entity.Id;
+                    entity.Id = await base.InsertAsync(entity).ConfigureAwait(false);
+                    aktarilanlar.Add(new AktarilanKitap(entity, oncekiId));
                     effectedCount++;
                 }
                 transaction.Commit();
@@ -227,6 +285,7 @@
                 // The connection is closed here, and the rethrow passes the original exception to
                 // the caller.
                 Logger.Error(E);
+                IdleriGeriAl(aktarilanlar);
                 transaction.Rollback();
                 conn.Close();
                 throw;
@@ -236,7 +295,43 @@
             conn.Dispose();
             transaction.Dispose();
 
+            ResimleriKaydet(aktarilanlar);
+
             return effectedCount;
+        }
+
+        /// <summary>
+        /// Gives the books of an undone import the ids they came with. Goes backwards, so a book
+        /// listed twice ends with the id it had before its first insert.
+        /// </summary>
+        private static void IdleriGeriAl(List<AktarilanKitap> aktarilanlar)
+        {
+            for (int i = aktarilanlar.Count - 1; i >= 0; i--)
+            {
+                aktarilanlar[i].Kitap.Id = aktarilanlar[i].OncekiId;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pictures of a committed import. The rows can no longer be undone here, so a
+        /// failure is logged with the book's id and the remaining pictures are still stored.
+        /// </summary>
+        private void ResimleriKaydet(List<AktarilanKitap> aktarilanlar)
+        {
+            foreach (var aktarilan in aktarilanlar)
+            {
+                try
+                {
+                    using (KitapResmi resim = KitapResmi.Coz(aktarilan.Resim))
+                    {
+                        resim?.Kaydet(aktarilan.Id);
+                    }
+                }
+                catch (Exception E)
+                {
+                    Logger.Error(new InvalidOperationException($"The picture of imported book {aktarilan.Id} could not be stored.", E));
+                }
+            }
         }
     }
 }
